Parsing an OMI O23 message stops at the first local segment, one whose code starts with Z. Everything after that segment is dropped without an error, including standard segments that are in their correct order. A site-specific segment right after the header therefore loses the software, credential, note and patient data.

Local segments should not end the parse. The standard segments around them should be read as if the local ones were absent. The local segments themselves still need not be kept. Any other segment that is out of order should end the parse as it does today.

The parser walks the segment array with one cursor, activeSegment, which starts at 1, and one current code, nextSegment. Each step compares that code with what it wants: SFT, then UAC, then NTE, then whatever OMI_O23_PATIENT_Structure.Contains accepts. After consuming a segment, the step moves the cursor by one and reads the next three characters. Nothing moves the cursor past a segment that no step wants, so the first such segment blocks every later step. The method summary says as much: the segment and everything after it are ignored without an error.

For a standard segment in the wrong place, that is a defensible rule, because the layout is broken. For a local segment it is wrong. Codes that start with Z are reserved in HL7 for site-defined content, and senders put them between standard segments. They say nothing about whether the rest of the message is in order. The loss is also silent, so a caller gets a message object that looks valid but has an empty body.

Take a message whose entries are MSH, ZHD, SFT, NTE. Today the code at index 1 is ZHD. It is neither SFT, UAC nor NTE, and the patient structure probably does not accept it either, so software and notesAndCommentsForHeader both end up as empty arrays. With the new lines the cursor moves from 1 to 2 before the first comparison and the code is SFT. One software entry is read, then one note. With MSH, SFT, UAC, ZLC, NTE, the software entry and the credential are already read today but the note is lost. Afterwards the note is read too.

The cause is in how the next code is obtained, and that step is written out five times: once at the start, once after each of SFT, UAC and NTE, and once, in a longer form, inside the patient loop. I want one private method that returns the code under the cursor and first moves past local segments, with the cursor passed by reference. All five places then call it. If I patched only some of them, a local segment would still stop the parse in the others, for example between two SFT segments or in the middle of the patient run.

Filtering the array before the walk would also work. I prefer the cursor approach because the fault lies in the advance step itself, and it removes the repeated bounds check and leaves the caller's array alone. Skipping every unknown segment would be simpler still, but it would let misplaced standard segments go by and change which messages are read in full. That goes well beyond local segments, so I keep the existing rule for them.

One detail needs care. If the patient structure accepts some code that starts with Z, today's loop hands that segment over. The new method therefore skips a Z code only when Contains rejects it, so no segment that reaches the structure now is taken away. At the end of the array the method returns an empty string, as the present expressions do. The explicit break in the patient loop is no longer needed, because the loop condition sees the empty code. A message with only a header already relies on Contains rejecting that value.

Callers will notice that more of the message is read. The code that builds this class with new OMI_O23_Message(str) needs no change. Segments behind a local one now reach their own constructors, so malformed content there can raise an error where it used to be passed over. An entry shorter than three characters behind a local segment can also throw in Substring now. I accept both, since the same content already behaves that way when no local segment precedes it. The method summary has to change, because its ordering sentence would otherwise be false.

Tests should place a local segment directly after the header, between two SFT segments, before UAC, between two NTE segments, inside the patient run and at the very end. In each case the result should match the same message without it. Another case should use MSH, NTE, SFT and confirm that the note is read and software stays empty, which pins the rule for misplaced standard segments.

@@ -68,9 +68,31 @@
         }
         
         /// <summary>
+        /// Returns the three-character code of the segment under the cursor, or an empty string at
+        /// the end of the array. Local segments, whose codes start with Z, may stand between any
+        /// two others and have no field here, so the cursor first moves past them. One that the
+        /// patient structure accepts is not skipped.
+        /// </summary>
+        private static string NextSegmentCode(string[] segments, ref int activeSegment)
+        {
+            while (activeSegment < segments.Length)
+            {
+                string code = segments[activeSegment].Substring(0, 3);
+
+                if (code[0] != 'Z' || OMI_O23_PATIENT_Structure.Contains(code))
+                {
+                    return code;
+                }
+                activeSegment++;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Index 0 holds the header segment, so parsing starts at 1. The segments must come in the
-        /// order listed above; a segment that is out of order ends the parse, and it and everything
-        /// after it are ignored without an error. A message with only a header reads nothing.
+        /// order listed above. Local segments in between are skipped; any other segment that is out
+        /// of order ends the parse, and it and everything after it are ignored without an error. A
+        /// message with only a header reads nothing.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -79,7 +101,7 @@
              int    activeSegment     = 1;
              // With only a header the empty string matches nothing, and Parser only sets the two
              // arrays, both empty.
-             string nextSegment       = activeSegment < segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+             string nextSegment       = NextSegmentCode(segments, ref activeSegment);
 
             List<SFT_Segment>   tempsoftware                    = new List<SFT_Segment>();
 
@@ -88,13 +110,13 @@
                 while (nextSegment == "SFT")
                 {
                     tempsoftware.Add(new SFT_Segment(segments[activeSegment++], fieldSeperator, encodingChars));
-                    nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                    nextSegment = NextSegmentCode(segments, ref activeSegment);
                 }
             }
             if (nextSegment == "UAC")
             {
                 userAuthenticationCredential = new UAC_Segment(segments[activeSegment++], fieldSeperator, encodingChars);
-                nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                nextSegment = NextSegmentCode(segments, ref activeSegment);
             }
             List<NTE_Segment>   tempnotesAndCommentsForHeader   = new List<NTE_Segment>();
 
@@ -103,7 +125,7 @@
                 while (nextSegment == "NTE")
                 {
                     tempnotesAndCommentsForHeader.Add(new NTE_Segment(segments[activeSegment++], fieldSeperator, encodingChars));
-                    nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                    nextSegment = NextSegmentCode(segments, ref activeSegment);
                 }
             }
             // Unlike the grouped runs elsewhere, this run is never split at a start segment.
@@ -116,17 +138,8 @@
                 while (OMI_O23_PATIENT_Structure.Contains(nextSegment))
                 {
                     temppatient1.Add(segments[activeSegment++]);
-                    if ( activeSegment<segments.Length)
-                    {
-                        nextSegment = segments[activeSegment].Substring(0, 3);
-                    }
-                    else
-                    {
-                        // At the end of the array the empty code ends the loop, and the break
-                        // keeps the cursor from indexing past the last entry.
-                        nextSegment = "";
-                        break;
-                    }
+                    // At the end of the array the empty code ends the loop.
+                    nextSegment = NextSegmentCode(segments, ref activeSegment);
                 }
                 // Built only when at least one segment matched, so patient1 stays null on a new
                 // instance that has no patient segments.
